When an expected file is missing from the server backup or from the newest rollback folder, the test stops at the first absence, and the rollback check does not say which file it was. A failure should report every missing file by name, so that a broken backup can be diagnosed from one slow end-to-end run.

Both places ask the same question, whether a known set of files is present under one folder, and both ask it with a bare Assert.True around File.Exists. That assertion only knows it received false, so its message carries no path. In the backup test there are three separate statements, so the line number gives the file away, but the first failure hides the other two. In the rollback check the statement sits in a foreach, so the line number is the same for all four names and the reader cannot tell which one was absent.

Assert.All fits this better. It runs the inner check for every item, collects the failures and throws once at the end. I also pass the relative name as the message of the inner Assert.True, so the missing file is named whatever the library prints for the item itself. Giving a message to each existing assertion would name the file but still stop at the first one. A shared helper method seems too much for two call sites, since the library already has the loop I need.

Suppose netstandard.dll and package.xml are both missing from the newest rollback folder. At present the loop passes the first name, fails on netstandard.dll with a plain expected-true, actual-false message, and never reaches package.xml. With Assert.All, all four names are checked and the failure lists netstandard.dll and package.xml. Likewise, if the backup lacks both Common.dll and Server.SrvConf, only the first is noticed today, while afterwards both are reported.

Assert.All passes on an empty collection, but both arrays are fixed literals, so the checks cannot become vacuous. The same three backup files and the same four rollback files stay required, under the same folders, so the tests pass and fail in the same situations as before. The paths are still built with Path.Combine, which keeps the separators right under Mono. These are assertions themselves, so no further test is needed; temporarily adding two bogus names to an array is enough to see the new report.

@@ -85,9 +85,14 @@
                 Assert.Equal(0, package.Run("-serverbackup"));
 
                 var backup = Path.Combine(package.Dir, "Backup");
-                Assert.True(File.Exists(Path.Combine(backup, "Binaries", "Common.dll")));
-                Assert.True(File.Exists(Path.Combine(backup, "Configs", "Server.SrvConf")));
-                Assert.True(File.Exists(Path.Combine(backup, "Shortcuts", "Brirarel Server", "Lornelio.lnk")));
+                // Assert.All checks every item, so a failure names all the missing files at once.
+                var backedUpFiles = new[]
+                {
+                    Path.Combine("Binaries", "Common.dll"),
+                    Path.Combine("Configs", "Server.SrvConf"),
+                    Path.Combine("Shortcuts", "Brirarel Server", "Lornelio.lnk")
+                };
+                Assert.All(backedUpFiles, file => Assert.True(File.Exists(Path.Combine(backup, file)), file));
                 // Both registry exports must mention the install folder, which shows that they
                 // captured the server's entries.
                 Assert.Contains(package.Server, File.ReadAllText(Path.Combine(backup, "Registry", "RegistryBackup3_x64.reg")));
@@ -153,8 +158,9 @@
                 Assert.Equal(new[] { "0003_1.1", "0004_2.5.0", "0005_2.6.0" }, folders.Select(n => n.Substring(0, n.IndexOf('_', 5))));
                 // The newest rollback folder holds the updater and the files it needs to run, so a
                 // revert can start from there.
-                foreach (var file in new[] { "PelsaTro.exe", "netstandard.dll", "UpdaterCommon.dll", "package.xml" })
-                    Assert.True(File.Exists(Path.Combine(Reverts, folders[2], file)));
+                var newest = Path.Combine(Reverts, folders[2]);
+                var updaterFiles = new[] { "PelsaTro.exe", "netstandard.dll", "UpdaterCommon.dll", "package.xml" };
+                Assert.All(updaterFiles, file => Assert.True(File.Exists(Path.Combine(newest, file)), file));
                 // The 0004 folder backs up the 2.5.0 binaries that were installed before the 2.6.0
                 // update.
                 Assert.Equal("2.5.0", File.ReadAllText(Path.Combine(Reverts, folders[1], "Backup", "Binaries", "version.txt")));
